When converting an invoice object fails, the stored mapping error gives only the name of the outermost property, for example "Exception: RegistroFactura". It never says which nested member failed or why, so the person who has to fix the invoice has nothing to work from.

The error text should show the properties leading to the failure, outermost first, followed by the underlying cause. It should still begin with "Exception: " and, where one is known, the outermost property name. A failure that carries no property name should give its cause in full, not a truncated message. This applies to all three public mapping calls.

All three public overloads end in the same catch expression. It looks for "Property:" in the message of the caught exception, moves eleven characters on from there, and stores the rest behind "Exception: ". Only the outermost exception is ever read. InnerException is ignored, and that is where the nested property and the real reason are found.

For a whole submission this hurts most. The caught exception is probably the one AutoMapper raises for the top-level member, so the text becomes "Exception: RegistroFactura" whatever went wrong beneath it. As far as I know, the processing class copies Error into its own InfoError after mapping, so that single word is what travels onwards.

There is a second weakness in the same expression. If the marker is absent, IndexOf returns -1 and Substring starts at 10, so the first ten characters vanish. If the message has fewer than ten characters, Substring throws from inside the catch block, and the caller gets an exception where a stored error was intended. Any richer text has to deal with the missing marker anyway, so I settle both together.

I want one private method, MappingErrorText, that walks the InnerException chain and returns the finished text, with each of the three catch blocks passing its exception to it. Each AutoMapperMappingException whose message has the marker contributes a property name, joined with " > ". The first ordinary exception after the deepest mapping exception supplies the cause. Repeating a longer expression in three places would only make it easier for them to drift apart.

The chain is broken in three of the helper methods shown here, but only one of them makes nested Mapper.Map calls itself. RegistroFactura_Map catches whatever happens while a record is mapped and throws a new Exception built only from a message, so everything below it is lost as an object. The text of the inner message is copied in, but the deeper levels are not. Passing ex as the inner exception there keeps the chain whole. The message and the trace call stay as they are. That wrapper's message can itself contain "Property:", because it embeds the inner message, and this is why I take names from AutoMapperMappingException only and not from any message with the marker. Otherwise the same name would appear twice.

Take a submission whose chain runs like this: a mapping exception with "Property:", a line break and RegistroFactura; one for Item; the wrapper from RegistroFactura_Map; a mapping exception for Encadenamiento; and a plain exception saying "Valor nulo". The present expression gives "Exception: RegistroFactura". The new text is "Exception: RegistroFactura > Item > Encadenamiento: Valor nulo". The wrapper is first remembered as a possible cause, then dropped when the deeper mapping exception turns up, since that one leads to something more precise.

Now take a mapping exception whose message is just "Error mapping types." with an inner "Valor nulo". Today that becomes "Exception: ing types.", and with the new method it becomes "Exception: Valor nulo". A plain exception with the message "Overflow" has eight characters, so the present Substring call throws ArgumentOutOfRangeException, while the new method returns "Exception: Overflow". If the chain ends in a mapping exception with nothing inside it, I use that exception's whole message as the cause. It may be long, but it is better than an empty reason.

Choosing the very last exception in the chain as the cause looks simpler, but it would often be worse. When RegistroFactura_Map wraps a null reference, its own message already says what was being mapped and includes the null reference text. Taking the first ordinary exception after the last mapping exception keeps that context. I also considered reading the member from AutoMapper's exception properties and not from its message. Those members differ between library versions, though, and the file already depends on the marker, so I stay with it. Trimming replaces the fixed two-character skip, so a one-character line break no longer costs the first letter of the name.

What callers notice is a longer text in Error. It still starts with "Exception: " and the outermost property name when the mapping exception supplies one, so code checking the start keeps working, but code comparing the whole string would not. I should check whether anything does that. The text still does not say which record in a batch failed; the chain holds property names and no positions, so I leave that out of scope.

Tests should pin down a nested failure with the full path in order and no repeated name, a failure in a single alta and a single anulacion record, and a failure without a property name. One more should map a RegistroFacturaCom whose Item is null and confirm that the cause is the wrapper's own message, beginning "Error al mapear un objeto Registrofactura".

@@ -66,9 +66,8 @@
             }
             catch (Exception ex)
             {
-                // When the marker is found at index i, the text from i + 11 onward is kept, which
-                // skips the nine characters of "Property:" and two more.
-                _oError = ErrorManagement.ErrorDeMapeo("Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
+                // The text names the nested properties down to the failure and then its cause.
+                _oError = ErrorManagement.ErrorDeMapeo(MappingErrorText(ex));
             }
             return xsdEntity;
         }
@@ -88,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                _oError = ErrorManagement.ErrorDeMapeo("Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
+                _oError = ErrorManagement.ErrorDeMapeo(MappingErrorText(ex));
             }
             return xsdEntity;
         }
@@ -108,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                _oError = ErrorManagement.ErrorDeMapeo("Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
+                _oError = ErrorManagement.ErrorDeMapeo(MappingErrorText(ex));
             }
             return xsdEntity;
         }
@@ -182,6 +181,45 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the text of a mapping error from the whole chain of inner exceptions, for example
+        /// "Exception: RegistroFactura > Item > Encadenamiento: cause". The path is left out when
+        /// no exception in the chain names a property.
+        /// </summary>
+        private static string MappingErrorText(Exception ex)
+        {
+            const string marker = "Property:";
+            string path = string.Empty;
+            string cause = null;
+            Exception last = ex;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                last = current;
+                // Only AutoMapper's own exceptions add to the path: the message of a wrapper can
+                // repeat the marker of the exception it wraps.
+                if (current is AutoMapperMappingException)
+                {
+                    // A deeper mapping failure leads to a more precise cause than the one so far.
+                    cause = null;
+                    int index = current.Message.IndexOf(marker, StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        string property = current.Message.Substring(index + marker.Length).Trim();
+                        path = path.Length == 0 ? property : path + " > " + property;
+                    }
+                }
+                else if (cause == null)
+                    cause = current.Message;
+            }
+
+            // The chain ends in a mapping exception, so its own message is all there is.
+            if (cause == null)
+                cause = last.Message;
+
+            return "Exception: " + (path.Length == 0 ? cause : path + ": " + cause);
+        }
+
         private static object IDOtroCom_Map(object value)
         {
             object retVal = value;
@@ -258,7 +296,9 @@
             {
                 string msgError = "Error al mapear un objeto Registrofactura " + ex.Message;
                 TraceUtils.TraceError(msgError);
-                throw new Exception(msgError);
+                // The nested mapping exception is kept as inner exception, so MappingErrorText can
+                // follow the path into the record.
+                throw new Exception(msgError, ex);
             }
             return retVal;
         }
